Make repeated SetActivStatus calls cheap in WCFManager. Today every call takes the lock shared with Start and Stop, even when the presence sync facade is already in the requested state and there is nothing to do. Callers that merely confirm the current status therefore queue behind one another for no result. When no start, stop or status change is in progress, a call that asks for the state already in effect should return without locking. Calls that overlap such an operation must still wait and then apply their value, and real changes, first use and exceptions must behave as they do now.

SetActivStatus is the one entry point here that makes sense to call again and again with the same argument. Start and Stop mark the ends of the process's hosting, while the status call carries a state: PresenceManagerImpl passes bIsActiveState straight into it. The existing comment already anticipates repetition, since it says that repeating the same value does nothing. That is true of the effect but not of the cost.

At present the whole method body sits inside the lock on ms_oSync. A call enters the monitor, checks whether ms_Manager exists, creates it if not, branches on bValue and only then asks IsOpened whether there is any work. The answer that makes the call redundant comes last, after the shared resource has been taken. Two threads that both confirm an unchanged status have to pass through one at a time, although neither modifies anything.

The same lock is held for the full duration of m_WCFHosting.Start and m_WCFHosting.Stop, and of the sync facade's own Start and Stop(true). Waiting during those is a different matter, because the state really is moving. I want to remove the locking in the settled case and keep the waiting in the moving case, so the code needs a way to tell the two apart without entering the monitor.

The obvious shortcut is to test ms_Manager and IsOpened ahead of the lock and return on a match. I reject it in that bare form because it can lose a request. Suppose the facade is open and one thread is inside Stop(true) for a false status. A second thread now asks for true. If IsOpened still reports true at that moment, the bare shortcut returns and the facade ends up closed. Under the present code the second thread waits, finds the facade closed and opens it again. That outcome has to survive.

Remembering the last requested value in a boolean is no better. It records what was asked for, not what is the case. If the facade stops being open for some other reason, today's repeated true finds IsOpened false and calls Start, whereas a remembered true would swallow the call. A start that throws would raise the same question. IsOpened stays the only source of truth, and I only change when it may be consulted without the lock.

So I add one static reference, ms_SettledManager, which points at the manager only while no lifecycle operation is running and is null otherwise. Start, Stop and SetActivStatus clear it under the lock before they touch the hosting or the facade, and set it back in a finally block. A caller that reads a non-null reference knows that a manager exists and that nobody was changing it at that moment. A caller that reads null takes the lock exactly as before. One field answers both questions, which is why I prefer it to a busy flag read alongside ms_Manager.

The field is volatile because it is read outside the monitor. Publishing the reference with a volatile write means that a reader who obtains it also sees the fully constructed object behind it. ms_Manager itself needs no such treatment: every access to it remains inside the lock. In SetActivStatus I copy the field into a local first, so a concurrent clear between the null test and the IsOpened read cannot turn into a null dereference.

Take the facade open and a call with true. Today the thread acquires ms_oSync, sees a non-null ms_Manager, evaluates IsOpened == false as false and leaves, having done nothing. With the new check it reads the settled reference, compares IsOpened, which is true, with bValue, which is true, and returns without the monitor. A call with false on a closed facade goes the same way, as false equals false. If the facade is closed and the argument is true, the comparison fails, the thread takes the lock, tests IsOpened again and calls Start, as it does now.

The overlapping case comes out right too. While the closing thread is inside Stop(true), ms_SettledManager is null, so the thread asking for true goes to the lock, waits, finds the facade closed and opens it. There remains a narrow window in which a reader fetches the reference just before another thread clears it. Such a reader saw a settled state at the moment it looked, so its call simply counts as coming before the other one. The monitor gives no stronger promise today about which of two simultaneous callers goes first.

First use keeps its meaning. Before any call the settled reference is null, so SetActivStatus falls through to the lock and creates the manager even for false, as it does now. That matters for Stop, which throws SSystemException when no instance exists: skipping creation for an initial false would save some work but would make a later Stop fail where it currently succeeds. I leave creation alone and also leave the exception check ahead of the clearing in Stop.

Failures need the finally blocks. If hosting or the facade throws, the exception still reaches the caller unchanged, and the reference is restored so that later calls are not condemned to the slow route. Restoring it is safe even after a half-finished operation, because the quick check trusts nothing but the current IsOpened value. If construction itself throws, ms_Manager is still null and so is the settled reference, and the next call tries again.

One point has to be checked in the shared hosting code: IsOpened is now read without ms_oSync. In the settled state none of these methods is altering the facade, but in the narrow window above a read can coincide with the beginning of a close. The property probably just looks at the host's state; if it goes through a field that closing sets to null, it should take a local copy first. The comment at the top also says that all entry points serialize on ms_oSync, which is no longer the whole truth, so I correct it.

A test should pin down that a repeated true on an open facade, and a repeated false on a closed one, complete while another thread holds nothing but the monitor, and that a true issued during a close still leaves the facade open afterwards. It should also cover an initial false followed by Stop without an exception, and a facade start that throws once and is retried by the next true. I claim no figure for the gain: an uncontended monitor is cheap, and the benefit lies mainly in redundant calls no longer contending with each other.

@@ -3,7 +3,9 @@
  * registers three service bindings with one WCFHosting: the subscriber facade, the facade above,
  * and a presence sync facade that is also kept in its own field. Start creates the instance if
  * needed and starts hosting; Stop requires an existing instance. SetActivStatus opens or closes
- * only the sync facade. All three static entry points serialize on ms_oSync.
+ * only the sync facade. Everything that changes state serializes on ms_oSync; SetActivStatus
+ * returns without the lock when no such change is running and the sync facade already has the
+ * requested state.
  */
 using System.Collections.Generic;
 using SWConfigDataSharedLib.Exceptions;
@@ -26,6 +28,11 @@
 
 		private static object ms_oSync = new object();
 		private static WCFManager ms_Manager = null;
+		/// <summary>
+		/// Same instance as ms_Manager while no Start, Stop or SetActivStatus is changing anything,
+		/// otherwise null. Written only under ms_oSync, but read without it by SetActivStatus.
+		/// </summary>
+		private static volatile WCFManager ms_SettledManager = null;
 
 		private WCFManager()
 		{
@@ -86,7 +93,16 @@
 				{
 					ms_Manager = new WCFManager();
 				}
-				ms_Manager.m_WCFHosting.Start( bTryMex );
+				// Send concurrent SetActivStatus calls to the lock until hosting has started.
+				ms_SettledManager = null;
+				try
+				{
+					ms_Manager.m_WCFHosting.Start( bTryMex );
+				}
+				finally
+				{
+					ms_SettledManager = ms_Manager;
+				}
 			}
 		}
 
@@ -101,12 +117,30 @@
 					throw new SSystemException("Stop incoked without prior start");
 				}
 				
-				ms_Manager.m_WCFHosting.Stop();
+				// Send concurrent SetActivStatus calls to the lock until hosting has stopped.
+				ms_SettledManager = null;
+				try
+				{
+					ms_Manager.m_WCFHosting.Stop();
+				}
+				finally
+				{
+					ms_SettledManager = ms_Manager;
+				}
 			}
 		}
 
 		public static void SetActivStatus(bool bValue)
 		{
+			// Repeated status: nothing is being changed and the sync facade is already as requested.
+			// While a change is running the reference is null, so the call waits for the lock and
+			// applies its value afterwards.
+			WCFManager cSettled = ms_SettledManager;
+			if (cSettled != null && cSettled.m_cServiceSnycFacade.IsOpened == bValue)
+			{
+				return;
+			}
+
 			lock (ms_oSync)
 			{
 				if (ms_Manager == null)
@@ -114,21 +148,30 @@
 					// SetActivStatus can create the manager itself, so it may run before Start.
 					ms_Manager = new WCFManager();
 				}
-				if (bValue)
+				ms_SettledManager = null;
+				try
 				{
-					// Starts the sync facade only when it is not already open and stops it only
-					// when it is open, so repeating the same value does nothing.
-					if (ms_Manager.m_cServiceSnycFacade.IsOpened == false)
+					if (bValue)
 					{
-						ms_Manager.m_cServiceSnycFacade.Start();
+						// Starts the sync facade only when it is not already open and stops it only
+						// when it is open, so repeating the same value does nothing. Checked again
+						// here because the state may have changed while waiting for the lock.
+						if (ms_Manager.m_cServiceSnycFacade.IsOpened == false)
+						{
+							ms_Manager.m_cServiceSnycFacade.Start();
+						}
+					}
+					else
+					{
+						if (ms_Manager.m_cServiceSnycFacade.IsOpened)
+						{
+							ms_Manager.m_cServiceSnycFacade.Stop(true);
+						}
 					}
 				}
-				else
+				finally
 				{
-					if (ms_Manager.m_cServiceSnycFacade.IsOpened)
-					{
-						ms_Manager.m_cServiceSnycFacade.Stop(true);
-					}
+					ms_SettledManager = ms_Manager;
 				}
 			}
 		}
